Building a folder row in the spare parts list is harder to follow than it needs to be. The folder check is made twice, and a newly inflated row has its container Tag set twice, so a reader can't tell which assignment the click handling depends on. Each decision should be made once. What the list shows and what a tap opens must stay the same.

GetView currently splits on convertView first and asks _entries[position].IsFolder inside the null branch, then asks the same question again before refreshing the row. CreateFolderView takes the position only to write it to the Tag of row_container, and UpdateFolderView writes the same value to the same container straight afterwards. The same two-line comment stands above both assignments. Nothing is wrong at run time, but someone changing how a row finds its entry has to work out that the first write never matters.

The write worth keeping is the one in UpdateFolderView, because it runs for new and recycled rows alike. If I kept the one in CreateFolderView instead, a recycled row would hold on to its old position and a tap would open the wrong entry. Once the first write goes, CreateFolderView has no need for a position, so that parameter goes too. UpdateFolderView also takes a ViewGroup that GetView passes in; as far as I can tell it has no use there, and with the signature already changing I drop it as well. Both methods are private, so the callers that build an adapter through AdapterForFirstPage and AdapterForRideList are unaffected.

In GetView I start from convertView and ask about the folder once. Inside that check, a null view is inflated and the row is then refreshed. I considered removing the IsFolder check altogether, since the existing comment says every entry the factories build is a folder. But Entry carries the flag, and removing the check would change what happens to an entry without it, which goes beyond tidying. With the check kept, such an entry still yields null when there is no recycled view, and otherwise gets the recycled view back untouched.

Take position 3 with a null convertView. Today the row is inflated, its Tag becomes 3 in CreateFolderView, and UpdateFolderView sets it to 3 again; afterwards it is set to 3 once. Take position 7 with a recycled row whose Tag is 0. Both versions skip inflation, and UpdateFolderView moves the Tag to 7. The one thing to watch is the gap between attaching the click handler and setting the Tag. GetView fills the Tag before it returns the row, and the inflate call passes false for attaching to the root, so the row is not on screen yet and cannot be tapped in between.

A test should pin down that a fresh row and a recycled row both come back with the Tag equal to the requested position and the text of that entry, and that the recycled row is the same view instance that was passed in. It is also worth tapping a row after scrolling a ride list long enough to recycle views, to confirm that the ride opened is the one displayed.

@@ -131,29 +131,22 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            View v = null;
+            View v = convertView;
 
             // Only folder rows are created, and every entry built by the factories is a folder.
-            if (convertView == null)
-            {
-                if (_entries[position].IsFolder)
-                {
-                    v = CreateFolderView(position, parent);
-                }
-            }
-            else
+            if (_entries[position].IsFolder)
             {
                 // A recycled row keeps the click handler it was given when inflated, and that
                 // handler reads Tag, so it follows the new position.
-                v = convertView;
+                if (v == null)
+                {
+                    v = CreateFolderView(parent);
+                }
+
+                //Update info
+                UpdateFolderView(position, v);
             }
 
-            //Update info
-            if (_entries[position].IsFolder)
-            {
-                UpdateFolderView(position, v, parent);
-            }
-
             return v;
         }
 
@@ -161,15 +154,13 @@
 
         #region Private methods
 
-        private View CreateFolderView(int position, ViewGroup parent)
+        private View CreateFolderView(ViewGroup parent)
         {
             var context = _parent;
             // attachToRoot is false because the ListView adds the returned row itself.
             View rowView = ((LayoutInflater)context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.NRemDesGalleryFolderRow, parent, false);
 
-            //For the button/container: Put, at the container move to
-            //Also sets the position as the tag of the control instance itself (to be able to reread at event time)
-            rowView.FindViewById<RelativeLayout>(Resource.Id.row_container).Tag = position;
+            // The Tag read at event time is set by UpdateFolderView, before the row is returned.
             // The handler is attached once per inflated row; recycling does not add another one.
             rowView.FindViewById<RelativeLayout>(Resource.Id.row_container).Click += (s, arg) =>
             {
@@ -211,12 +202,12 @@
         /// Runs for both new and recycled rows; resetting Tag here keeps the click handler pointing
         /// at the right entry.
         /// </summary>
-        private void UpdateFolderView(int position, View view, ViewGroup parent)
+        private void UpdateFolderView(int position, View view)
         {
             Entry entry = _entries[position];
 
-            //For the button/container: Put, at the container move to
-            //Also sets the position as the tag of the control instance itself (to be able to reread at event time)
+            //Sets the position as the tag of the container itself (to be able to reread at event time)
+            //This is the only place that sets it.
             view.FindViewById<RelativeLayout>(Resource.Id.row_container).Tag = position;
             view.FindViewById<TextView>(Resource.Id.row_content).Text = entry.Name;
         }
